The shared mapping configuration holds only a fixed set of maps, so code that needs one more type pair must build a separate configuration. Let callers contribute their own maps before the shared configuration is created, and fail clearly when they come too late.

The maps are written out inside the lambda that builds the shared configuration, ending with the one for ContentRelevancy, and the result goes into the static config field. That field is null until InitializeAutoMapper first runs and then keeps the same instance. An AutoMapper configuration is closed once constructed, so a caller who holds the returned object has no way to put another type pair into it. The only options today are changing this list or keeping a second configuration beside it.

I want callers to hand over their maps ahead of time. RegisterAdditionalMaps takes an action on the configuration expression and appends it to a static delegate, and the lambda invokes that delegate after its own last map. I considered letting InitializeAutoMapper accept the action itself, but only the call that happens to come first could honour it, and every later caller's maps would be dropped without a sign. Rebuilding config on each registration is no better, because mappers already made from the earlier instance would lack the new maps.

Lateness is the case that matters. Once config is set, a registration could never take effect, so it throws InvalidOperationException instead of being silently ignored. Several registrations before that point combine and run in the order they arrive. With none, the delegate is null and the null-conditional call does nothing, so the built-in maps stand alone as they do now.

Suppose a caller wants Data.Entities.Country mapped to a summary type of its own. Under the present lines the shared configuration has no such pair, and a mapper created from it fails on that conversion. With the new lines, registering the pair first and then calling InitializeAutoMapper gives a configuration that includes it. If the same registration comes after that call, it throws, and config is untouched. A test should pin down both orders; since the state is static, each probably needs its own process or a reset of the fields.

@@ -5,6 +5,7 @@
  * convention but filled through private helpers. Each helper builds its own one-map configuration
  * and copies the items one at a time into a new Elastic collection.
  */
+using System;
 using AutoMapper;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao.Implementations;
@@ -19,6 +20,24 @@
         /// instance.
         /// </summary>
         private static MapperConfiguration config;
+        /// <summary>
+        /// Maps contributed by callers; null when nobody has registered any.
+        /// </summary>
+        private static Action<IMapperConfigurationExpression> additionalMaps;
+
+        /// <summary>
+        /// Adds maps to the shared configuration. Must be called before InitializeAutoMapper first
+        /// runs, because the configuration cannot change once it is built.
+        /// </summary>
+        public static void RegisterAdditionalMaps(Action<IMapperConfigurationExpression> registration)
+        {
+            if (config != null)
+            {
+                throw new InvalidOperationException("Additional maps must be registered before InitializeAutoMapper is first called.");
+            }
+            additionalMaps += registration;
+        }
+
         /// <summary>
         /// Returns the configuration and not a mapper, so callers build their own mapper from it,
         /// for example with CreateMapper.
@@ -69,6 +88,9 @@
                    conf.CreateMap<Data.Entities.SearchOption, Elastic.Core.Data.Entities.SearchOption>();
                    conf.CreateMap<Data.Entities.Country, Elastic.Core.Data.Entities.Country>();
                    conf.CreateMap<Data.Entities.ContentRelevancy, Elastic.Core.Data.Entities.ContentRelevancy>();
+
+                   // Maps registered by callers come after the built-in ones.
+                   additionalMaps?.Invoke(conf);
                });
 
             }
